In the first-page header of the removal report, the title row (row 5) and the number row (row 7) each hard-code the position of every column separator. Some separators have their own field, while others are buried inside longer title or number strings, so moving one means counting characters in two unrelated places. If one place is missed, the two rows no longer line up. Please have both rows take their separators from a single description of the column boundaries. The printed header must stay exactly as it is today, including the Jedn. column, which has a title but no number.

The header draws a framed table with text fields placed by column and row. Row 5 holds the titles and row 7 holds the column numbers, and both need the same vertical lines between columns. At present each row places those lines separately, so one fact about the layout, where a column ends, is written down twice. Nothing in the code connects the two copies.

The copies are also hard to compare, because they are cut into fields differently. In row 5 the separators at 94, 110, 117, 126 and 141 all sit inside one 48-character literal that starts at 94. In row 7 the same five separators are five separate calls. Only counting characters in the literal shows that the two rows agree. The literals "€Grupa €Rdz€" in row 5 and "€ 5 €" in row 7 have the same problem for positions 80 and 84.

Before changing anything I need the exact set of boundaries, so I expand every combined literal by its start position. Row 5 gives 6, 32, 73, 80, 84, 94, 110, 117, 126, 141, 152, 168 and 184, with the outer frame character at 0 and 190. Row 7 gives the same thirteen positions and the same two frame positions. Since the rows already agree, one shared list can replace both copies without moving anything on the page.

I will keep those thirteen positions in a static array, SeparatorPositions, with FrameLeft and FrameRight as constants for the border. A private method, DrawSeparators, takes a row, writes the frame character at both ends and writes a separator at every listed position. Rows 5 and 7 each call it once, and the remaining calls in those rows carry only titles or numbers.

I considered a fuller table in which each column would hold its boundary, its title, its number and the two text positions. The title and number positions are not shared between the rows, though: "Nazwa asortymentu" starts at 43 while its number 3 stands at 52, and neither follows from the boundary by a common rule. Such a table would mostly move independent numbers into constructor arguments, so I share only the part that is really duplicated.

Once the separators leave the combined literals, the titles inside them need their own positions, and this is where a slip is most likely. The literal at 94 starts with a separator and a space, so "Nr katalogowy" begins at 96 with width 13. "Jedn." follows at 111, "J.wyceny" at 118 and "Cena księgowa" at 127. In the same way "Grupa" goes to 74, "Rdz" to 81, "L.p." to 1 and "VAT" to 186. In row 7 the number 5 goes to 82 and 13 goes to 186.

Splitting the literals also means that some padding spaces are no longer written explicitly, for example at 95 and 109 in row 5. The header already depends on untouched cells printing as blanks: "Symbol asortymentu" occupies 10 to 27, the next separator is at 32, and nothing is written between them. The new gaps are therefore of a kind the row already contains. None of the title or number fields overlaps a separator, so drawing all separators of a row first should not matter, provided that TextField places text purely by its coordinates. The explicit coordinates suggest it does, but that is worth confirming in the runtime.

A concrete case shows the gain. Suppose the boundary at 152 has to move to 154. Today that means changing two calls, one in row 5 and one in row 7, and changing only one leaves the title row and the number row two characters apart. With the shared list it is one array element, and both rows follow. Moving 84 to 86 is worse today, because "€Grupa €Rdz€" must grow from 12 to 14 characters and "€ 5 €" from 5 to 7, with the spaces inserted in the right spot and both widths adjusted.

One oddity must survive. There are fourteen columns but only thirteen numbers, because nothing is written between the separators at 110 and 117 in row 7, under the "Jedn." title. Numbering that column would shift every later number and alter the printed form, so I leave it unnumbered and say so in a short comment, which keeps the gap from looking like an omission.

The ruled strings in rows 4, 6 and 8 stay as fixed literals, so the shared list does not control them, and the comment beside the array says this. The existing warning about keeping the layout in step with Report_X_Usuwanie_Poczatek_strony_2_ still applies and remains in place. The opening comment of the file gains a sentence about the shared positions. X_Usuwanie passes this class by type to IOWydruk.Append together with an object array, and neither the class name nor the use of the record changes, so that call is unaffected.

A useful test would render the form with two sample strings and compare rows 5 and 7 character by character with the present output. It should pin the separators at all thirteen positions in both rows, the frame character at 0 and 190, and the blank stretch from 111 to 116 in row 7. A full-row comparison matters more than checking single fields, because the number and order of the TextField calls change while the resulting page should not.

@@ -1,8 +1,9 @@
 /*
  * Nine-row, first-page header for the removal report. Rows 1 and 2 take the first two strings of
  * the record, and rows 4, 6 and 8 hold fixed ruled strings 191 wide. Row 5 carries the column
- * titles, row 7 numbers the columns 1 to 13, and rows 0 and 3 stay empty. Read does nothing, so
- * printing this form writes no values back.
+ * titles, row 7 numbers the columns 1 to 13, and rows 0 and 3 stay empty. The separators of rows
+ * 5 and 7 come from one shared list of positions. Read does nothing, so printing this form writes
+ * no values back.
  */
 using System.Threading;
 using System.Timers;
@@ -19,6 +20,17 @@
 {
 	public class Report_X_Usuwanie_Poczatek_strony_1_1 : KMPRuntime.Report.TextOutputForm
 	{
+		// Positions of the two outer frame characters in the title row and the number row.
+		private const int FrameLeft = 0;
+		private const int FrameRight = 190;
+
+		// Position of every separator between two neighbouring columns, from left to right.
+		// The title row and the number row both use this list. The ruled strings are fixed
+		// text and do not follow it, so they have to be changed by hand when a column moves.
+		private static readonly int[] SeparatorPositions = {
+			6, 32, 73, 80, 84, 94, 110, 117, 126, 141, 152, 168, 184
+		};
+
 		private X_Usuwanie parent;
 
 		public Report_X_Usuwanie_Poczatek_strony_1_1() {}
@@ -42,51 +54,56 @@
 			// Their width of 191 matches the end of the last data column in
 			// Report_X_Usuwanie_Linia_1.
 			base.TextField(0, 4, 191, 1, "ăťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťčťťťčťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťčťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťť\u0088");
-			base.TextField(0, 5, 7, 1, "‡L.p. €");
+			DrawSeparators(5);
+			base.TextField(1, 5, 4, 1, "L.p.");
 			// Each title's TextField width equals the length of its literal; for example "Symbol
 			// asortymentu" is 18 characters at width 18.
 			base.TextField(10, 5, 18, 1, "Symbol asortymentu");
-			base.TextField(32, 5, 1, 1, "€");
 			base.TextField(43, 5, 17, 1, "Nazwa asortymentu");
-			base.TextField(73, 5, 12, 1, "€Grupa €Rdz€");
+			base.TextField(74, 5, 5, 1, "Grupa");
+			base.TextField(81, 5, 3, 1, "Rdz");
 			base.TextField(88, 5, 3, 1, "Typ");
-			base.TextField(94, 5, 48, 1, "€ Nr katalogowy €Jedn. €J.wyceny€Cena księgowa €");
+			base.TextField(96, 5, 13, 1, "Nr katalogowy");
+			base.TextField(111, 5, 5, 1, "Jedn.");
+			base.TextField(118, 5, 8, 1, "J.wyceny");
+			base.TextField(127, 5, 13, 1, "Cena księgowa");
 			base.TextField(145, 5, 3, 1, "SWW");
-			base.TextField(152, 5, 1, 1, "€");
 			base.TextField(157, 5, 5, 1, "Norma");
-			base.TextField(168, 5, 1, 1, "€");
 			base.TextField(173, 5, 7, 1, "Gatunek");
-			base.TextField(184, 5, 7, 1, "€ VAT ‡");
+			base.TextField(186, 5, 3, 1, "VAT");
 			base.TextField(0, 6, 191, 1, "–“““““”“““““““““““““““““““““““““”““““““““““““““““““““““““““““““““““““““““”““““““”“““”“““““““““”“““““““““““““““”““““““”““““““““”““““““““““““““”““““““““““”“““““““““““““““”“““““““““““““““”“““““\u0083");
-			base.TextField(0, 7, 1, 1, "‡");
+			DrawSeparators(7);
 			// The column numbers sit between the separators. Rows 4, 6, 7 and 8 here are repeated
 			// as rows 3 to 5 of Report_X_Usuwanie_Poczatek_strony_2_, so a layout change has to be
 			// made in both.
 			base.TextField(3, 7, 1, 1, "1");
-			base.TextField(6, 7, 1, 1, "€");
 			base.TextField(18, 7, 1, 1, "2");
-			base.TextField(32, 7, 1, 1, "€");
 			base.TextField(52, 7, 1, 1, "3");
-			base.TextField(73, 7, 1, 1, "€");
 			base.TextField(76, 7, 1, 1, "4");
-			base.TextField(80, 7, 5, 1, "€ 5 €");
+			base.TextField(82, 7, 1, 1, "5");
 			base.TextField(89, 7, 1, 1, "6");
-			base.TextField(94, 7, 1, 1, "€");
 			base.TextField(102, 7, 1, 1, "7");
-			base.TextField(110, 7, 1, 1, "€");
-			base.TextField(117, 7, 1, 1, "€");
+			// The "Jedn." column between 110 and 117 carries no number.
 			base.TextField(121, 7, 1, 1, "8");
-			base.TextField(126, 7, 1, 1, "€");
 			base.TextField(133, 7, 1, 1, "9");
-			base.TextField(141, 7, 1, 1, "€");
 			base.TextField(146, 7, 2, 1, "10");
-			base.TextField(152, 7, 1, 1, "€");
 			base.TextField(159, 7, 2, 1, "11");
-			base.TextField(168, 7, 1, 1, "€");
 			base.TextField(176, 7, 2, 1, "12");
-			base.TextField(184, 7, 4, 1, "€ 13");
-			base.TextField(190, 7, 1, 1, "‡");
+			base.TextField(186, 7, 2, 1, "13");
 			base.TextField(0, 8, 191, 1, "—ťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťĺťťťĺťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťť‰");
+		}
+
+		/// <summary>
+		/// Draws the outer frame characters and every column separator in the given row.
+		/// </summary>
+		private void DrawSeparators(int row)
+		{
+			base.TextField(FrameLeft, row, 1, 1, "‡");
+			foreach (int position in SeparatorPositions)
+			{
+				base.TextField(position, row, 1, 1, "€");
+			}
+			base.TextField(FrameRight, row, 1, 1, "‡");
 		}
 
 		/// <summary>
